The rail control repeats the arithmetic that translates between device and caller coordinates. The reported position and both limits each add the two offsets themselves, and the position setter subtracts them by hand. Calibration and homing also carry the same status handling twice. A future change to the offsets or to the status rule could easily reach one copy and miss another, leaving limits and positions in disagreement. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: same reported values, clamping, commands sent, status changes and exceptions.

The class sits between two coordinate systems. The motor controller speaks in device coordinates, and callers see those values shifted by h2 and ZCam. Today that shift is written out wherever it is needed: the current position returns railPos + h2 + ZCam, the lower limit returns MinX + h2 + ZCam, the upper limit returns MaxX + h2 + ZCam, and the setter passes value - h2 - ZCam to GoToX. That is one rule in four places, three times forwards and once backwards.

None of these copies is wrong at present. The weakness is that they have to agree, and nothing makes them. If somebody adjusts the offset in the current position and forgets the limits, a rail standing at its end stop reports a position outside its own range. If the setter is the one forgotten, the rail travels to a point other than the one requested, and the code still compiles without complaint. On a physical axis I would rather not leave that to careful reading.

The second repetition is in Calibrate and GoToHome. Each has a try block that sets the status to Moving and issues a command, then a finally block that sets it to Ready. The only difference between them is the command, CalibrateX in one and GoToHomeX in the other. The rule that a failing command must still end in Ready is therefore written twice, and the reader has to compare the two bodies to learn that they match.

For the coordinates I want a pair of small private methods, ToCallerPosition and ToDevicePosition, placed next to each other. The first adds both offsets and the second subtracts them, so it is plain at a glance that one undoes the other. The current position and the two limits go through the first, and the setter goes through the second. Anyone who later touches the offsets finds both directions together.

A tempting alternative is a single property holding h2 + ZCam, which would be added or subtracted at each site. I decide against it for two reasons. It still leaves every site choosing the sign for itself, which is half of the rule. It also changes the grouping of the floating-point sum. With a position of 0.1, h2 of 0.2 and ZCam of 0.3, the present left-to-right addition gives 0.6000000000000001, while adding the offsets together first gives 0.6. The difference is tiny, but the request is for identical results, so the helpers keep the present order of operations.

The setter also mixes clamping with conversion by overwriting value twice before it computes the argument for GoToX. I move the clamp into ClampToLimits, which works in caller coordinates against MinPosition and MaxPosition, as the lines do now. The setter then says what it does in one expression: clamp, convert, command. The clamp has only one user, so this step is about readability and not duplication, but it keeps the coordinate handling in one group and lets the worked example sit beside the code it explains.

Take PositionX 100 with h2 10 and ZCam 5. The present getter computes 100 + 10 + 5 and reports 115. Under the new lines ToCallerPosition receives 100 and returns the same sum, 115. The check that throws for a NaN reading comes before the conversion and is untouched, so the helper does not need to repeat it.

For the setter, take MaxX 170 with the same offsets and a request of 200. The upper limit is 185, so value becomes 185 and GoToX receives 170. With the new lines ClampToLimits returns 185 and ToDevicePosition turns that into 170. A request of 50, with MinX at 0, lies above the lower limit of 15, passes the clamp unchanged and sends 35 both before and after. The lower limit is still applied first and the upper one second, so even an inverted range would resolve the same way, in favour of the maximum.

For the status handling I add RunWhileMoving, which takes the command as an Action and holds the one try and finally. Calibrate and GoToHome each pass a lambda that makes their call. I choose a lambda over a bare method group because it compiles whether or not the controller method returns something, and the present code ignores any result anyway. An exception from the command still passes through the finally block and reaches the caller, with the status back at Ready.

The setter should not use RunWhileMoving, although it also reports Moving. It assigns that status only after GoToX has returned, whereas Calibrate and GoToHome assign it before their command. Folding it in would alter the status while GoToX runs, and also after GoToX throws. I leave its sequence alone and put a short comment on the helper, so that nobody merges it later by mistake. Stop only sends StopX and leaves the status as it is, so it stays out too.

Nothing public changes. The property and method signatures remain, and the new methods are private, which matters because two core logic trunks construct this class with themselves as the only argument and register the result as an interface. The comments with worked numbers move along with the arithmetic they describe, so they stay true and are not repeated at the call sites.

A test with a fake controller should pin down the figures above: 100 reported as 115, limits shifted by 15, and a request of 200 arriving at GoToX as 170. It should include the fractional case, compared exactly, to guard the order of addition. For CalibrateX and GoToHomeX it should observe Moving during the call and Ready afterwards, once with a normal return and once with a throwing fake whose exception must come through unchanged. Such tests should pass on the present lines as well as the new ones, which is the right measure for a refactor.

@@ -37,8 +37,7 @@
                     // null nor NaN.
                     throw new InvalidOperationException("Received NaN through _tableControlAPI.PositionX");
                 }
-                // For example, PositionX 100 with h2 10 and ZCam 5 reports 115.
-                return railPos + h2 + ZCam;
+                return ToCallerPosition(railPos);
             }
         }
 
@@ -46,7 +45,7 @@
         {
             get
             {
-                return _tableControlAPI.MinX + h2 + ZCam;
+                return ToCallerPosition(_tableControlAPI.MinX);
             }
         }
 
@@ -54,7 +53,7 @@
         {
             get
             {
-                return _tableControlAPI.MaxX + h2 + ZCam;
+                return ToCallerPosition(_tableControlAPI.MaxX);
             }
         }
 
@@ -62,12 +61,7 @@
         {
             set
             {
-                // Clamping uses the offset limits, so with MaxX 170 and offsets totalling 15, a
-                // request of 200 becomes 185 and GoToX receives 170.
-                value = Math.Max(value, MinPosition);
-                value = Math.Min(value, MaxPosition);
-
-                _tableControlAPI.GoToX(value - h2 - ZCam);
+                _tableControlAPI.GoToX(ToDevicePosition(ClampToLimits(value)));
 
                 _status = RailStatus.Moving;
 
@@ -91,28 +85,12 @@
 
         public override void Calibrate()
         {
-            try
-            {
-                _status = RailStatus.Moving;
-                _tableControlAPI.CalibrateX();
-            }
-            finally
-            {
-                _status = RailStatus.Ready;
-            }
+            RunWhileMoving(() => _tableControlAPI.CalibrateX());
         }
 
         public override void GoToHome()
         {
-            try
-            {
-                _status = RailStatus.Moving;
-                _tableControlAPI.GoToHomeX();
-            }
-            finally
-            {
-                _status = RailStatus.Ready;
-            }
+            RunWhileMoving(() => _tableControlAPI.GoToHomeX());
         }
 
         public override void Stop()
@@ -120,5 +98,41 @@
             // Only sends StopX; the status is left unchanged.
             _tableControlAPI.StopX();
         }
+
+        // Adds both offsets to a device coordinate. For example, PositionX 100 with h2 10 and
+        // ZCam 5 reports 115.
+        double ToCallerPosition(double devicePosition)
+        {
+            return devicePosition + h2 + ZCam;
+        }
+
+        // The inverse of ToCallerPosition: with the same offsets, 115 becomes 100.
+        double ToDevicePosition(double callerPosition)
+        {
+            return callerPosition - h2 - ZCam;
+        }
+
+        // Clamping uses the offset limits, so with MaxX 170 and offsets totalling 15, a
+        // request of 200 becomes 185 and GoToX receives 170.
+        double ClampToLimits(double callerPosition)
+        {
+            double atLeastMinimum = Math.Max(callerPosition, MinPosition);
+            return Math.Min(atLeastMinimum, MaxPosition);
+        }
+
+        // The status is Moving while the command runs and Ready once it returns or throws.
+        // The Position setter does not use this, because it sets Moving only after GoToX.
+        void RunWhileMoving(Action command)
+        {
+            try
+            {
+                _status = RailStatus.Moving;
+                command();
+            }
+            finally
+            {
+                _status = RailStatus.Ready;
+            }
+        }
     }
 }
